The true/false radio control can end up with neither choice selected. Owners set the two public buttons directly, and clearing one of them from code leaves the other as it was, so the control shows no answer and the two buttons contradict each other when read. Exactly one choice should be selected at all times, whichever button an owner sets and to whichever value. Clearing one button should therefore select the other, with its usual change notification, even when an owner clears both in turn. User clicks, the initial true selection and the public buttons stay as they are.

This control stands for a single boolean, but it stores it as two independent Checked flags on value_true and value_false. The only thing tying them together is what the header comment describes: the buttons share a panel, so checking one unchecks the other. That is the standard WinForms auto-check behaviour, and it works in one direction only. When a button becomes checked, its siblings in the same container are cleared. When a button is set to unchecked from code, nothing looks for a sibling to select in its place.

A user cannot reach the bad state with the mouse, because clicking a radio button only ever selects it. Owners can, since the header says they read or set the public buttons directly. The natural way to load a stored flag is to assign it to value_true.Checked. With the control in its starting state and the flag false, value_true goes from checked to unchecked and value_false stays unchecked. Reading value_true then gives false, which looks right, while reading value_false also gives false, which says the opposite. On screen there is no selection at all. As I understand the framework, a radio button also ties its TabStop to its checked state, so an empty pair probably drops out of the tab order too.

This matters because the control is reused widely. UC_Brd_P creates one each for settings such as radERCLogic, radServoLogic and radBrakeLogic, and UC_BRD_CNT has radZLogic. How each owner loads its values still has to be checked, but expecting every owner to remember to set both buttons, or to set only the one that becomes true, puts the rule in the wrong place. The control owns the pair, so it should keep the pair consistent.

I considered adding a boolean property and asking owners to use it. That would be a cleaner surface, but the buttons are public and already used directly, so the gap would stay open for every existing assignment. Reacting to CheckedChanged on both buttons covers those assignments without touching an owner. Each handler passes the button that changed and its counterpart to one small helper, which gives the counterpart the opposite value. The subscriptions sit at the end of each button's block in InitializeComponent, and EventHandler needs the System namespace imported.

Two handlers that write to each other invite the question of recursion. Take value_true checked and an owner assigning false to it. The value_true handler finds both buttons unchecked and checks value_false. That raises the value_false handler, which wants value_true to be false, finds that it already is, and stops. The result is value_true false and value_false true, where today both end up false. The helper compares before assigning, so the stopping condition is plain to read, even though the Checked setter also ignores an equal value.

The ordinary click has to stay undisturbed. If the user picks value_false while value_true is checked, the framework marks value_false as checked first and then clears value_true. When the value_true handler runs, its counterpart is already checked, so the helper does nothing, and it does nothing again when value_false reports its own change. Owners listening to either button get the same notifications as before. Owners that assign both buttons consistently, in either order, also end up with the pair they asked for.

Two differences are visible to owners. Clearing a button from code now raises CheckedChanged on the other one as well, because that one really changes. The control also subscribes during its own construction, ahead of any owner, so by the time an owner's handler for the cleared button runs the pair is already consistent. The second difference is that clearing both buttons in turn no longer gives an empty control: clearing value_true selects value_false, and clearing value_false then selects value_true again. If some owner uses the empty state to mean unknown, that has to be checked, but a control described as a true/false choice has no such third value to offer.

Giving the counterpart the opposite value, rather than only filling an empty pair, also covers the reverse fault. If an owner switches AutoCheck off, the framework no longer clears the sibling, and both buttons could be checked at once. The same helper clears the other one then, at no extra cost.

A test should construct the control and assert that value_true is checked and value_false is not. It should then assign false to value_true, and separately false to value_false after value_false has been selected, and expect the other button to be checked each time. Clearing both in sequence should leave exactly one checked. Counting CheckedChanged events when value_false is set to true from the starting state should give one per button, which pins down that the handlers add no noise to a normal selection.

@@ -1,10 +1,14 @@
 /*
  * A true/false choice made of two radio buttons sharing one white panel, so checking one unchecks
  * the other. value_true starts checked, and owners read or set the public buttons directly.
+ *
+ * Exactly one button is checked at any time. WinForms only clears the sibling of a button that gets
+ * checked, so the control itself selects the other button when an owner unchecks one from code.
  */
 namespace NX2K_Project_Navigator.UI
 {
     using NX2K_Project_Navigator;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +34,30 @@
             base.Dispose(disposing);
         }
 
+        private void value_true_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepOneChecked(this.value_true, this.value_false);
+        }
+
+        private void value_false_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepOneChecked(this.value_false, this.value_true);
+        }
+
+        /*
+         * Gives the other button the opposite state of the one that has just changed. On a click the
+         * pair is already consistent here and nothing is assigned. When an owner unchecks a button,
+         * the other one gets checked, and its own CheckedChanged then finds nothing left to do.
+         */
+        private static void KeepOneChecked(RadioButton changed, RadioButton other)
+        {
+            bool otherChecked = !changed.Checked;
+            if (other.Checked != otherChecked)
+            {
+                other.Checked = otherChecked;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(UC_Brd_P_RadioButton_logic));
@@ -47,12 +75,14 @@
             this.value_true.Name = "value_true";
             this.value_true.TabStop = true;
             this.value_true.UseVisualStyleBackColor = true;
+            this.value_true.CheckedChanged += new EventHandler(this.value_true_CheckedChanged);
             this.value_false.AccessibleDescription = null;
             this.value_false.AccessibleName = null;
             manager.ApplyResources(this.value_false, "value_false");
             this.value_false.BackgroundImage = null;
             this.value_false.Name = "value_false";
             this.value_false.UseVisualStyleBackColor = true;
+            this.value_false.CheckedChanged += new EventHandler(this.value_false_CheckedChanged);
             this.panel1.AccessibleDescription = null;
             this.panel1.AccessibleName = null;
             manager.ApplyResources(this.panel1, "panel1");
